A rewind only ever goes back to the very first saved morning of a run, although every morning is kept. A player who wants to undo two days has to throw away the whole run. Let a rewind go to any saved morning, and let menus find out how many there are, what day each one is and whether later mornings follow it. The existing rewind to the first morning stays. If the shortened run cannot be written, a rewind must also leave the saved mornings as they were and no load waiting, instead of losing the later days in memory.

The run keeps a list of mornings, but only its two ends can be reached from outside. PrepareRestart takes Latest, PrepareRewind takes Earliest, and the label and date properties exist only for the current and the earliest day. Everything in between is stored and never offered. The need is less about new data than about a way to address what is already there.

PrepareRewind today has the earliest morning built into it. It reads Earliest, passes it to Prepare, and then calls RemoveRange(1, Count - 1), which is right only when the chosen morning sits at index 0. Take a run with the 3rd, 4th, 5th and 6th of one month. The call removes three entries from index 1 and leaves the 3rd alone. No argument or sibling method lets a caller ask for the 5th instead.

I address a morning by its position in the list. The comment on Latest says the list is kept in date order, so position 0 is the earliest and the last position is the latest, and a menu can simply count upwards. Looking one up by day and month would also work, but it would make each caller hold dates it otherwise only shows as text. Handing out the Morning objects is not an option, because that type is a private detail of the save format and I want it to stay so.

For the menu side I add a count, a label and a short date for a position, and a check that a position has later mornings behind it. They use the same Label and Date helpers as the existing properties, so a day reads the same wherever it appears. Those helpers already turn a null morning into an empty string, so a position outside the run gives an empty text and not an index exception. One private lookup holds the bounds check, and the rewind uses that lookup too.

The rewind itself becomes an overload taking the position. With the same four mornings and position 2, it copies GetRange(3, 1), which is the 6th, and removes that one entry. The 3rd, 4th and 5th remain, with the 5th now the latest. With position 0 it copies and removes three entries from index 1, which is the same result as the present code. The general form therefore covers the old one, and the parameterless method can forward to it.

That forwarding needs one bit of care. With no saved mornings, the present method returns false without touching LastError, since the null test comes before Prepare. The overload does set a message for a position that holds nothing, because a caller who passes a bad number deserves to know which one. So the parameterless method checks HasSave first and stays quiet in the empty case. The pause controller calls PrepareRewind() directly and tests the boolean, and that call still compiles and means the same thing.

The failure path matters more once a player can choose a day. At present the list is shortened in memory before Write runs, and the method just returns what Write returns. When the write fails with an IOException or UnauthorizedAccessException, Write sets LastError and returns false, but the four mornings in memory have already become one. The menu would then show a run that lost three days through a rewind that never happened. The next successful write would probably make that loss permanent.

The same failure leaves the chosen morning pending, because Prepare picks it as _pending before the write and nothing takes it back. The game manager, for one, checks IsLoading, so a load that nobody will start can probably hold other things up as well. I keep the dropped mornings in a local list, put them back with AddRange when the write fails, and set _pending to null. In the example a failed rewind ends with all four mornings in their old order and no load waiting.

I considered writing first and preparing afterwards, which would need no cleanup of the pending morning. However, Write raises Changed on success, and today that happens with the rewind already prepared. Swapping the order would let listeners see a different state during the event, and I would rather not alter that for a tidier method. Undoing two things on the rare failure is the smaller change. I clear the pending morning and do not bring back an older one, since a failed rewind should simply end with nothing to load.

Choosing the latest position deserves a thought. The range to drop is then empty, nothing is removed, and the list is written unchanged, which is also what the present method does with a single saved morning. I leave that allowed and do not refuse it, because it works as a restart. The position check answers false there, just as CanRewind is false for a run of one, so a menu can disable that choice if it likes. For four mornings it is true at 0, 1 and 2 and false at 3, at 4 and at -1.

The stored format does not change. The file still holds the same list, only cut at a different place, so existing saves can be used at once and each of their mornings becomes reachable. The class summary says a rewind loads the earliest morning, which would no longer be the whole story, so it has to mention a chosen one. The catch block in Write also gets a remark that memory keeps the change on failure, because that is the fact the rewind now relies on.

Tests should build a run of at least three mornings and rewind to a middle one, then check the count, the current label and the pending scene. Another should pass -1 and the count itself and expect false, a message in LastError and an untouched run. The parameterless rewind should still leave exactly one morning. The failure case needs a save folder that cannot be written to, and it should check that the count is unchanged and IsLoading is false afterwards.

@@ -4,7 +4,8 @@
  * and appends it after dropping saved mornings that are not earlier. Prepare picks a morning as
  * _pending; once its scene loads, OnSceneLoaded adds a Restorer that waits one frame and restores
  * the participants that have not already taken their entry through TryGetPending, then clears the
- * pending state.
+ * pending state. A rewind goes to any saved morning by its position in date order and drops the
+ * later ones; when the shortened run cannot be written, they are put back and nothing is pending.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,10 @@
 
 /// <summary>
 /// Every morning of a run is saved: each IMorningSaveParticipant of the scene writes its JSON,
-/// in SaveOrder. A restart loads the latest morning, a rewind the earliest (and drops the later
-/// ones). Once the loaded scene's objects have started, the participants are restored in
-/// SaveOrder, gameplay input is turned back on and the game manager completes the restore. The
-/// profile keeps the unlocked endings across runs.
+/// in SaveOrder. A restart loads the latest morning, a rewind the earliest or a chosen one (and
+/// drops the later ones). Once the loaded scene's objects have started, the participants are
+/// restored in SaveOrder, gameplay input is turned back on and the game manager completes the
+/// restore. The profile keeps the unlocked endings across runs.
 /// </summary>
 public static class MorningSave
 {
@@ -114,6 +115,14 @@
     public static bool HasSave => Mornings.mornings.Count > 0;
     public static bool CanRewind => Mornings.mornings.Count > 1;
     /// <summary>
+    /// How many mornings the run holds. Position 0 is the earliest, the last position the latest.
+    /// </summary>
+    public static int SavedMorningCount => Mornings.mornings.Count;
+    /// <summary>
+    /// True when the position holds a morning that has later ones after it.
+    /// </summary>
+    public static bool CanRewindTo(int index) => index >= 0 && index < Mornings.mornings.Count - 1;
+    /// <summary>
     /// The list is kept in date order by CaptureMorning, so the last entry is the latest.
     /// </summary>
     private static Morning Latest => HasSave ? Mornings.mornings[Mornings.mornings.Count - 1] : null;
@@ -125,6 +134,20 @@
     private static string Label(Morning m) => m == null ? string.Empty : LocalizedGameDate.Date(m.day, m.month);
     private static string Date(Morning m) => m == null ? string.Empty : LocalizedGameDate.ShortDate(m.day, m.month);
 
+    /// <summary>
+    /// The saved morning at a position in date order, or null when the position holds none.
+    /// </summary>
+    private static Morning MorningAt(int index) =>
+        index >= 0 && index < Mornings.mornings.Count ? Mornings.mornings[index] : null;
+    /// <summary>
+    /// The day label of the morning at a position; empty when the position holds none.
+    /// </summary>
+    public static string DayLabelAt(int index) => Label(MorningAt(index));
+    /// <summary>
+    /// The short date of the morning at a position; empty when the position holds none.
+    /// </summary>
+    public static string DayDateAt(int index) => Date(MorningAt(index));
+
     public static IReadOnlyList<string> UnlockedEndings => Player.endings;
 
     /// <summary>
@@ -200,6 +223,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // The run in memory keeps its change; PrepareRewind puts back what it dropped.
             LastError = "MorningSave: the mornings could not be written. " + exception.Message;
             Debug.LogWarning(LastError);
             return false;
@@ -223,13 +247,34 @@
 
     public static bool PrepareRestart() => Prepare(Latest);
 
-    public static bool PrepareRewind()
-    {
-        Morning earliest = Earliest;
-        if (earliest == null || !Prepare(earliest)) return false;
-        // Only the earliest morning stays; the result is that of writing the shortened list.
-        Mornings.mornings.RemoveRange(1, Mornings.mornings.Count - 1);
-        return Write();
+    /// <summary>
+    /// Rewinds to the earliest morning. Without a saved morning it only returns false.
+    /// </summary>
+    public static bool PrepareRewind() => HasSave && PrepareRewind(0);
+
+    /// <summary>
+    /// Rewinds to the morning at a position in date order and drops the later ones. False, with
+    /// LastError set and the run kept, when the position holds no morning or the shortened run
+    /// cannot be written.
+    /// </summary>
+    public static bool PrepareRewind(int index)
+    {
+        Morning morning = MorningAt(index);
+        if (morning == null)
+        {
+            LastError = "MorningSave: there is no saved morning at position " + index + ".";
+            return false;
+        }
+        if (!Prepare(morning)) return false;
+        // The chosen morning becomes the latest; the dropped ones are held until the write is done.
+        List<Morning> mornings = Mornings.mornings;
+        List<Morning> later = mornings.GetRange(index + 1, mornings.Count - index - 1);
+        mornings.RemoveRange(index + 1, later.Count);
+        if (Write()) return true;
+        // The rewind does not happen: the run is whole again and no load is waiting.
+        mornings.AddRange(later);
+        _pending = null;
+        return false;
     }
 
     private static bool Prepare(Morning morning)
